A study method that computes a plot's displacement cannot take an enum setting as a parameter. When the configured parameters include an EnumValue, the plot method gets the real enum member, but the displacement method gets the raw EnumValue and the call fails. A study author who wants the shift to depend on a mode setting has no way to write it.

Displacement methods should accept enum parameters with the same name lookup and case-insensitive matching that plots use. Calls that work today must keep passing exactly what they pass now, and the parameter array handed in must not be altered.

There are two shims here that invoke a static study method by reflection, and they disagree about enum settings. MyCreatePlotVectorShim looks at each configured parameter, and when it finds an EnumValue it looks up the enum type by name, parses the value ignoring case, and hands the method the real member. MyGetDisplacement passes myParameters straight to Invoke. Its own summary states the difference outright: no EnumValue is converted.

That makes enum-driven displacement impossible. EnumValue is a configuration object with a Name and a Value, not a member of the study's enum, so reflection cannot bind it to a parameter declared as that enum. Invoke rejects the argument before the displacement method body starts, and no int ever reaches the result slot.

Take a displacement method declared with a Speed enum followed by an int, and parameters holding an EnumValue with Name "Speed" and Value "fast", then 14. Under the present lines the first argument is still the EnumValue, and Invoke throws an ArgumentException. With the conversion in place the method receives Speed.Fast and 14, assuming the enum has a member called Fast, and whatever int it returns is stored as before.

The conversion has to happen inside Execute and not in the constructor. The program runs this shim with DoCallBack on the study code domain, and the enum is probably compiled into study code, so that domain is the place where a lookup by name can be expected to succeed. The plot shim already does its lookup in Execute, so this keeps the two aligned.

I do not want a second copy of the lookup and parse in the displacement shim. The matching rule, by simple type name and then by member name without regard to case, should live in one place, or the same setting could one day resolve for the plot and fail for its displacement. So a small internal static class, EnumParameterResolver, holds the single-value conversion, and the plot shim calls it where it used to do the work inline. The order of operations there is the same: find the type, parse, write the result back into myParameters.

For displacement I am stricter than the plot shim about when to convert. The plot shim converts every EnumValue unconditionally, but displacement methods have so far received the object as it is. A method that declares a parameter as object, or as EnumValue itself, binds today and must go on getting that object. So the resolver reads the method's declared parameters and converts only where the declared type is an enum. That is precisely the case in which the present call cannot succeed, so no working call sees a different argument.

I considered parsing directly into the declared parameter type, since reflection already supplies it and the name lookup could be skipped. That would ignore the Name that the EnumValue carries, and a setting meant for one enum could slip into another that happens to share a member name. Going through RuntimeEnumSupport keeps the configured name meaningful and gives both shims the same idea of which enum is meant.

The array needs care as well. The plot shim writes parsed values back into myParameters, which is harmless to it because a second Execute then skips the lookup. Copying that habit into the displacement shim could change an array that belongs to the caller whenever the callback runs without crossing a domain boundary. The resolver therefore makes a copy at the first value it converts and leaves the array it was given alone. If nothing needs converting it returns the very same array, so parameters holding just 5 for a method taking one int reach Invoke exactly as they do now.

Two edge cases fall out of reading the declared parameters. A null array is legal for Invoke when the method takes no parameters, so null goes in and null comes out. And when the number of values differs from the number of declared parameters, the loop stops at the shorter of the two, which leaves Invoke to report the mismatch itself instead of an index error surfacing first from my code.

Failures in a converted setting now look like the plot's. If the Value names no member, Enum.Parse throws an ArgumentException, and if the enum type cannot be found, whatever FindEnumType does for the plot happens here too. I do not swallow either: a displacement silently computed from a default mode would shift the plot to the wrong bars, which is much harder to notice than an exception.

The comments have to follow. The displacement summary would be false once enums are converted, so it should say that registered objects are still not prepended and that an EnumValue is turned into a member only for an enum parameter. The remark about ignoring case moves along with the parsing, while the remark about write-back stays in the plot shim, where it still applies. The constructor signatures do not move, so the code that creates these shims compiles as it stands. What I still have to check is whether that code already filters enum settings out before building the displacement shim; if it does, that filter needs its own follow-up.

A test should pin down the Speed example with "fast" and "FAST" giving the same displacement, and assert that the caller's array still holds the EnumValue afterwards when Execute is called directly. It should also cover a method that declares object and still receives the EnumValue, a parameterless method with a null array, and a call with too few values that still ends in reflection's own count error. For the plot shim, one case with an enum followed by 14 is enough to show that the registered objects still come first and that the parsed member follows them.

@@ -6,7 +6,8 @@
  * identity, and Dispose releases one reference on each. The nested PropertyDefaultValueChanged
  * types record a named property's old and new defaults. The serializable shims after Study each
  * carry their inputs and an ObjectHandle2 result slot and do their work in Execute, turning config
- * enum values into real enums through RuntimeEnumSupport.
+ * enum values into real enums through RuntimeEnumSupport. The plot and displacement shims share
+ * EnumParameterResolver for that conversion.
  */
 using System;
 using System.Collections;
@@ -706,6 +707,50 @@
         }
     }
     /// <summary>
+    /// Turns configured EnumValue parameters into members of the real enum. Meant to be called from
+    /// a shim's Execute, so that the enum type is looked up in the domain the shim runs in.
+    /// </summary>
+    internal static class EnumParameterResolver
+    {
+        public static object Resolve(EnumValue v)
+        {
+            Type enumType = RuntimeEnumSupport.FindEnumType(v.Name);
+            // Parsing ignores case, so "fast" and "FAST" give the same member.
+            return Enum.Parse(enumType, v.Value, true);
+        }
+        /// <summary>
+        /// Converts an EnumValue only where the method declares an enum parameter; a parameter
+        /// declared as object or EnumValue still gets the EnumValue itself. The given array is
+        /// never written to: it is returned as is when nothing needs converting, and copied
+        /// otherwise.
+        /// </summary>
+        public static object[] ResolveFor(System.Reflection.MethodInfo methodInfo, object[] parameters)
+        {
+            // Invoke accepts null for a method without parameters.
+            if (parameters == null)
+            {
+                return null;
+            }
+            System.Reflection.ParameterInfo[] declared = methodInfo.GetParameters();
+            object[] resolved = parameters;
+            // Stops at the shorter length, so that Invoke is the one to report a wrong count.
+            int count = Math.Min(parameters.Length, declared.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (parameters[i] is EnumValue && declared[i].ParameterType.IsEnum)
+                {
+                    if (resolved == parameters)
+                    {
+                        resolved = new object[parameters.Length];
+                        parameters.CopyTo(resolved, 0);
+                    }
+                    resolved[i] = Resolve((EnumValue)parameters[i]);
+                }
+            }
+            return resolved;
+        }
+    }
+    /// <summary>
     /// Execute invokes the plot's static method with the registered objects as the first argument
     /// and the configured parameters after them. Any EnumValue parameter is first turned into a
     /// real enum value. For example, parameters {enumValue, 14} become {myRegisteredObjects,
@@ -738,13 +783,9 @@
                 object p = myParameters[i];
                 if(p is EnumValue)
                 {
-                    EnumValue v = (EnumValue)p;
-                    Type enumType = RuntimeEnumSupport.FindEnumType(v.Name);
-                    // Parsing ignores case, so "fast" and "FAST" give the same member. The parsed
-                    // value is written back into myParameters, so a second Execute finds an enum
-                    // instead of an EnumValue and skips the lookup.
-                    object o = Enum.Parse(enumType, v.Value, true);
-                    myParameters[i] = o;
+                    // The parsed value is written back into myParameters, so a second Execute
+                    // finds an enum instead of an EnumValue and skips the lookup.
+                    myParameters[i] = EnumParameterResolver.Resolve((EnumValue)p);
                 }
                 trueParameters[i + 1] = myParameters[i];
             }
@@ -759,8 +800,9 @@
 
     /// <summary>
     /// Invokes a static displacement method and stores its int result. Unlike
-    /// MyCreatePlotVectorShim, it passes myParameters unchanged: no registered objects are
-    /// prepended and no EnumValue is converted.
+    /// MyCreatePlotVectorShim, it prepends no registered objects, converts an EnumValue only where
+    /// the method declares an enum parameter, and never writes to myParameters. For example,
+    /// parameters {enumValue, 14} become {parsedEnum, 14} for a method taking an enum and an int.
     /// </summary>
     [Serializable]
     class MyGetDisplacement
@@ -778,7 +820,8 @@
         {
             ObjectHandle2 handle = (ObjectHandle2)myMethodInfo.GetContainedValue();
             System.Reflection.MethodInfo methodInfo = (System.Reflection.MethodInfo)handle.GetContainedValue();
-            int result = (int)methodInfo.Invoke(null, myParameters);
+            object[] trueParameters = EnumParameterResolver.ResolveFor(methodInfo, myParameters);
+            int result = (int)methodInfo.Invoke(null, trueParameters);
             // The result goes into the slot as a boxed int directly, not wrapped in an
             // ObjectHandle2.
             myResultSlot.SetContainedValue(result);
